Reading a mod's id and its slugcat's id both repeat the same read-parse-and-pick-"id" chain on a JSON file. That is two copies of one rule about where ids live. It should be a single place, with the same results as today for the host and the tests.

Start reads modinfo.json with JObject.Parse(File.ReadAllText(...)), keeps the whole JObject in modInfo, and uses it only once, to cast modInfo["id"] to string for the new ModManager.Mod. Slugcat does the same thing to the first *.json under slugbase: it parses the file and casts its "id" to string for a SlugcatStats.Name. Both are the same operation, "the id field of this JSON file", written out twice with slightly different shapes. If the reading ever changes (say, another encoding or a different cast), only one copy would probably get fixed.

I want one small private helper that takes a JSON file path and returns its "id" as a string, and I want both call sites to use it. The file already says where each JSON lives (Path.Combine(modFolder, "modinfo.json") and the first Directory.GetFiles match), so those parts stay at the call sites. The helper only hides the parse-and-pick step. A more general helper that returns the JObject would keep the ["id"] lookup and cast duplicated, and no caller needs anything else from these files. So I name the helper after the id and not after JSON. I put it next to Slugcat, and because it is private, nothing the tests call changes: Program.Start(Program.ModFolder) and Program.Slugcat(Program.ModFolder) keep their signatures and return values.

Behaviour stays exact. The cast (string) on a missing key still gives null, so a modinfo.json without "id" still adds a Mod with a null id. A definition without "id" still hands null to SlugcatStats.Name, as it does today. A malformed file still throws from JObject.Parse, and a missing file still throws from File.ReadAllText at the same point in each method. For example, a modinfo.json of {"id": "sparky"} gives id "sparky" before and after. A definition file {"id": "Sparky", ...} gives new SlugcatStats.Name("Sparky") in both versions. Order also stays the same: in Start the file is still read before any plugin is loaded.

The local modInfo goes away because its only use was that one lookup. The existing host tests, which start the game and take the slugcat from the mod folder, already cover both paths. No new test is needed beyond their still passing.

@@ -35,8 +35,7 @@
         /// </summary>
         public static RainWorld Start(string modFolder)
         {
-            var modInfo = JObject.Parse(File.ReadAllText(Path.Combine(modFolder, "modinfo.json")));
-            ModManager.ActiveMods.Add(new ModManager.Mod { id = (string)modInfo["id"], path = modFolder });
+            ModManager.ActiveMods.Add(new ModManager.Mod { id = IdIn(Path.Combine(modFolder, "modinfo.json")), path = modFolder });
             foreach (string dll in Directory.GetFiles(Path.Combine(modFolder, "plugins"), "*.dll"))
             {
                 foreach (Type type in Assembly.LoadFrom(dll).GetTypes().Where(t => t.IsDefined(typeof(BepInPlugin), false)))
@@ -55,7 +54,13 @@
         public static SlugcatStats.Name Slugcat(string modFolder)
         {
             string definition = Directory.GetFiles(Path.Combine(modFolder, "slugbase"), "*.json").First();
-            return new SlugcatStats.Name((string)JObject.Parse(File.ReadAllText(definition))["id"]);
+            return new SlugcatStats.Name(IdIn(definition));
+        }
+
+        /// <summary>The "id" field of a JSON file, as modinfo.json and SlugBase definitions both carry one.</summary>
+        private static string IdIn(string jsonFile)
+        {
+            return (string)JObject.Parse(File.ReadAllText(jsonFile))["id"];
         }
 
         public static void Main()
